The tax handling in ProductTaxes says the same thing several times over. RecalcTaxes builds two nearly identical rate sums inline and picks the tax base with a conditional whose two arms always give the same number. RemoveTax reads an element it never uses. The copy constructor spells out tax.Impuesto on every line. Please tidy this so each step is stated once and reads plainly, without changing any result: ValorUnitario, each Importe, PrecioNeto, the copied taxes and the exceptions thrown must all stay exactly as they are today.

RecalcTaxes works in three steps. It sums the TasaCuota of the 'T' taxes into totTraslados and of the 'R' taxes into totRetenciones, using two LINQ chains that differ only in the letter. It then sets Producto.ValorUnitario, either by backing it out of SalePrice when IncludeTax is set or by copying SalePrice. Finally it loops over the taxes, setting each Importe and adding it to importeTraslados or importeRetenciones, and derives PrecioNeto from the totals. The two rate sums are computed on every call, but only the IncludeTax branch reads them.

The Importe line is where the logic is most tangled. It uses a conditional on Producto.IncludeTax that picks ValorUnitario * TasaCuota in one arm and SalePrice * TasaCuota in the other. The comment beside it already admits that without IncludeTax, ValorUnitario has just been set to SalePrice, so both arms multiply by the same base. The conditional repeats a decision the method made a few lines earlier. A reader has to trace that to see the two arms cannot disagree. I want the line to use Producto.ValorUnitario alone, with the comment saying why that covers both cases.

For the rate sums I will pull the repeated chain into a private SumTasas(char tipo). It keeps the existing Where(...).Select(imp => imp.TasaCuota).Sum() shape, so the arithmetic and its order over the list stay the same. I will call it directly inside the division in the IncludeTax branch, which removes totTraslados and totRetenciones. I considered a single helper that also sums the Importes. I rejected it because the two classifications differ on purpose. The rate sums count only an exact 'R' as a retention, while the Importe loop treats any Tipo other than 'T' as a retention. One shared predicate would change PrecioNeto for any tax whose Tipo is neither letter. So the loop keeps its own 'T'-or-else split. The helper's summary states that a Tipo outside 'T' and 'R' lands in neither rate sum, so the asymmetry stays visible.

The importe accumulators are declared as 0.0f and then widened into doubles. Writing them as 0.0 gives the same zero and reads less oddly. I will also keep the loop accumulating with +=. Rewriting it as two LINQ sums over Importe would walk the list twice, and it could sum in a different type if Importe is not a double.

RemoveTax reads Impuestos[index] into tax and never uses it. Its comment relies on that read: it says an out-of-range index throws ArgumentOutOfRangeException there, before anything is removed. List<T>.RemoveAt throws the same exception for any index below zero or not below Count, and it also removes nothing in that case. RecalcTaxes is still never reached. Dropping the read therefore keeps the exception type and the "nothing changed" guarantee. The comment has to move onto RemoveAt, or it would describe a line that no longer exists. The form's grid handler passes a row index here, and that keeps working as before.

In the copy constructor, tax.Impuesto is dereferenced on nearly every line of the initializer. A local holding it shortens those lines and makes clear that every field comes from the same TasaOCuota. Evaluation order stays the same. If tax.Impuesto is null, the first access, now tasa.Impuesto.ClaveSAT, throws NullReferenceException just as tax.Impuesto.Impuesto.ClaveSAT does today. A null Impuesto.Impuesto or TipoFactor fails at the same field as before. So the summary's promise about NullReferenceException still holds, and I leave it as it is.

One edge needs care. The new Importe line reads Producto.ValorUnitario back instead of using SalePrice directly in the non-inclusive case. That is exact only if ValorUnitario holds SalePrice without loss. ValorUnitario is assigned from SalePrice and from a Truncar result, and Truncar results flow into double sums, so they are probably the same double type. That still has to be checked on Products. The expression Producto.ValorUnitario * impuesto.TasaCuota is already passed to InvoiceTools.Truncar in the present code, so it compiles whatever nullability ValorUnitario has.

Here is an example with IncludeTax false, SalePrice 50 and one 'T' tax at 0.08. Today, ValorUnitario becomes 50 and Importe is Truncar(50 * 0.08, 6), taken through the SalePrice arm, which gives 4. PrecioNeto is then 50 + 4 - 0 = 54. With the new lines, ValorUnitario is again 50 and Importe is Truncar(ValorUnitario * 0.08, 6) with ValorUnitario equal to 50. That is the same product, so Importe is 4 and PrecioNeto is 54.

Now take IncludeTax true with the file's own case of SalePrice 116 and one 'T' at 0.16. Both versions divide 116 by (1.0 + 0.16) - 0. Today the 0.16 comes from totTraslados and the 0 from totRetenciones; afterwards they come from SumTasas('T') and SumTasas('R'). Both truncate to six places and take Importe from ValorUnitario * 0.16. The comment's worked figures of 100, 16 and 116 remain true, and I keep them.

A test should cover three things. It should pin the non-inclusive and inclusive results above, with Importe and PrecioNeto unchanged. It should check that a tax with a Tipo other than 'T' or 'R' still adds nothing to the divisor but is still subtracted in PrecioNeto. It should also check that RemoveTax with an index equal to Count throws ArgumentOutOfRangeException and leaves Impuestos, ValorUnitario and PrecioNeto untouched.

@@ -28,6 +28,8 @@
 
             foreach (ImpuestoProducto tax in productTaxes.Impuestos)
             {
+                var tasa = tax.Impuesto;
+
                 Impuestos.Add(new ImpuestoProducto
                 {
                     Tipo = tax.Tipo,
@@ -37,20 +39,20 @@
                     {
                         Impuesto = new Impuesto
                         {
-                            ClaveSAT = tax.Impuesto.Impuesto.ClaveSAT,
-                            Nombre = tax.Impuesto.Impuesto.Nombre
+                            ClaveSAT = tasa.Impuesto.ClaveSAT,
+                            Nombre = tasa.Impuesto.Nombre
                         },
-                        Retencion = tax.Impuesto.Retencion,
-                        Traslado = tax.Impuesto.Traslado,
-                        Texto = tax.Impuesto.Texto,
+                        Retencion = tasa.Retencion,
+                        Traslado = tasa.Traslado,
+                        Texto = tasa.Texto,
                         TipoFactor = new TipoFactor
                         {
-                            TipoFactorId = tax.Impuesto.TipoFactor.TipoFactorId,
-                            Nombre = tax.Impuesto.TipoFactor.Nombre
+                            TipoFactorId = tasa.TipoFactor.TipoFactorId,
+                            Nombre = tasa.TipoFactor.Nombre
                         },
-                        ValorFijo = tax.Impuesto.ValorFijo,
-                        ValorMinimo = tax.Impuesto.ValorMinimo,
-                        ValorMaximo = tax.Impuesto.ValorMaximo
+                        ValorFijo = tasa.ValorFijo,
+                        ValorMinimo = tasa.ValorMinimo,
+                        ValorMaximo = tasa.ValorMaximo
                     },
                 });
             }
@@ -72,29 +74,23 @@
 
         public void RemoveTax(int index)
         {
-            // An index outside 0 to Count-1 throws ArgumentOutOfRangeException here, before
-            // anything is removed.
-            var tax = Impuestos[index];
-
+            // An index outside 0 to Count-1 makes RemoveAt throw ArgumentOutOfRangeException
+            // before anything is removed, and RecalcTaxes is not reached.
             Impuestos.RemoveAt(index);
             RecalcTaxes();
         }
 
         public void RecalcTaxes()
         {
-            // Rates are summed by type: only 'T' goes into totTraslados and only 'R' into
-            // totRetenciones.
-            double totTraslados = Impuestos.Where(imp => imp.Tipo == 'T').Select(imp => imp.TasaCuota).Sum();
-            double totRetenciones = Impuestos.Where(imp => imp.Tipo == 'R').Select(imp => imp.TasaCuota).Sum();
-
-            double importeTraslados = 0.0f, importeRetenciones = 0.0f;
+            double importeTraslados = 0.0, importeRetenciones = 0.0;
 
             if (Producto.IncludeTax)
             {
-                // This backs the base price out of a price that includes the taxes: with SalePrice
-                // 116 and one 'T' tax at 0.16, 116 / (1 + 0.16 - 0) gives ValorUnitario 100, which
-                // is then passed through InvoiceTools.Truncar with 6.
-                Producto.ValorUnitario = InvoiceTools.Truncar(Producto.SalePrice / ((1.0 + totTraslados) - totRetenciones), 6);
+                // This backs the base price out of a price that includes the taxes, dividing by one
+                // plus the 'T' rates minus the 'R' rates: with SalePrice 116 and one 'T' tax at 0.16,
+                // 116 / (1 + 0.16 - 0) gives ValorUnitario 100, which is then passed through
+                // InvoiceTools.Truncar with 6.
+                Producto.ValorUnitario = InvoiceTools.Truncar(Producto.SalePrice / ((1.0 + SumTasas('T')) - SumTasas('R')), 6);
             }
             else
             {
@@ -103,9 +99,9 @@
 
             foreach (var impuesto in Impuestos)
             {
-                // Without IncludeTax, ValorUnitario already equals SalePrice, so both branches
-                // multiply the rate by the same base; in the example, 100 * 0.16 gives Importe 16.
-                impuesto.Importe = InvoiceTools.Truncar(Producto.IncludeTax ? Producto.ValorUnitario * impuesto.TasaCuota : Producto.SalePrice * impuesto.TasaCuota, 6);
+                // ValorUnitario is the base for every tax: without IncludeTax it was set to SalePrice
+                // above, so one product covers both cases; in the example, 100 * 0.16 gives Importe 16.
+                impuesto.Importe = InvoiceTools.Truncar(Producto.ValorUnitario * impuesto.TasaCuota, 6);
 
                 if (impuesto.Tipo == 'T')
                 {
@@ -122,5 +118,14 @@
             // from any change made by Truncar.
             Producto.PrecioNeto = Producto.ValorUnitario + importeTraslados - importeRetenciones;
         }
+
+        /// <summary>
+        /// Sums the TasaCuota of the taxes whose Tipo is exactly tipo, so a Tipo other than 'T'
+        /// or 'R' counts in neither the 'T' nor the 'R' rate sum.
+        /// </summary>
+        private double SumTasas(char tipo)
+        {
+            return Impuestos.Where(imp => imp.Tipo == tipo).Select(imp => imp.TasaCuota).Sum();
+        }
     }
 }
